The asphalt catalogue always works out the shear temperature from the climate zone itself, and it only handles the four tabulated values 20, 30, 40 and 50 °C. A design whose shear temperature comes from elsewhere, such as another norm or an engineer's own choice, cannot be used: the shear and static moduli can only be taken at those four points. Callers should be able to pass their own design shear temperature from 20 to 50 °C. Values between the table columns should be interpolated linearly, with a note in the result saying so. Values outside that range should be rejected clearly. Today's results must not change.

Today Get turns the zone into a temperature with ShearTemperature. That method only ever returns 20, 30, 40 or 50. Get then turns the temperature into an integer column with (int)(T / 10) - 1 and reads row.E[col] for EShear and statics[col - 1] for EStatic. The integer cast is only safe because the temperature is one of those four grid values. If any other value were allowed, 35 would fall to column 2, 60 would run past the static arrays, and a NaN or negative value would fail in strange ways. The temperature is therefore locked to the zone.

That lock matters to this program. The report, for ODN-based designs, prints a shear temperature from OdnNorms rather than from this catalogue. So the temperature shown beside the asphalt moduli can differ from the one Get actually used, and no caller can pass the temperature it really means. I want Get to take an optional shear temperature. When it is absent, the zone decides exactly as before.

One option is an extra lookup that snaps a given temperature to the nearest column. That hides the difference and makes results jump at 25, 35 and 45. The tables are laid out on an even 10-degree step, so linear interpolation between neighbouring columns is the natural reading. It also matches exactly at the grid points. I add a small private helper, ByTemperature. It takes an array, the index of its 20-degree entry and the temperature, and works out the position (t - 20) / 10. It clamps the lower index to 2 so that t = 50 gives index 2 with fraction 1, which is the last column. The result is rounded to one decimal, like the existing wide-range correction. The E rows start their temperature columns at index 1 and the static arrays at index 0, so both go through the same helper with different offsets. The col variable disappears.

Validation comes straight after choosing T. Anything below 20 or above 50 throws ArgumentOutOfRangeException naming the new parameter. NaN needs its own check, because both comparisons are false for NaN. The zone-derived value always lies in 20–50, so the default path can never throw. When T is not a multiple of 10, I add a note after the static modulus, saying that the shear and static moduli were interpolated. This keeps the Notes list an honest record of every adjustment, as it already is for the SMA fallback, the monolithic-below M and the PG wide-range cut. The notes keep their current order, and the new note falls before the wide-range note. The wide-range correction then multiplies the interpolated EShear by 0.9 just as it does a tabulated one.

Alpha stays tied to the zone through zone <= 2. The old comment called that split "the same split as the 20-degree shear temperature", which is no longer necessarily true once the caller supplies the temperature. I reword it so it says plainly that Alpha follows the zone. E, EBend, R0 and M take no temperature column, so they do not change.

The parameter goes at the end of Get's list with a null default. The existing call passes mix, binder, the lowest flag, zone and later arguments positionally, so it still compiles and gets the same values. ShearTemperature itself is unchanged, and the report still calls it. Several comments have to be mended because they describe the col indexing: the one on Row.E, the one on ShearTemperature that claims Get relies on exactly four values, the Get summary that quotes "col = 2", and the one on the static arrays that says "indexed by col - 1".

Take dense Bnd70_100 as a surface layer, zone 3, with nmr16. Now and afterwards it gives T = 30, EShear = 1450 and EStatic = 340, because the interpolation fraction is zero at a grid point. With shearTemperature 35 the same inputs give EShear halfway between 1450 and 650, which is 1050. EStatic comes out halfway between 340 and 290, which is 315, and one interpolation note is added. Alpha is still AlphaIII = 5.9, because the zone is 3. Passing 50 for SMA Pg46_58 reads the last columns, 300 and 200, without going past either array. Passing 60 throws.

Tests should pin these down. Every zone with no override must match the old values for a few rows. A midpoint must interpolate both EShear and EStatic. The exact endpoints 20 and 50 must work. Values below 20, above 50 and NaN must throw. The interpolation note must be present only for values off the grid, and the wide-range factor must apply to an interpolated EShear.

@@ -34,8 +34,8 @@
             public AsphaltMix Mix;
             public Binder Binder;
             /// <summary>
-            /// Five moduli: index 0 becomes AsphaltProperties.E, and indices 1–4 are picked by
-            /// shear temperature 20, 30, 40 and 50 through col in Get.
+            /// Five moduli: index 0 becomes AsphaltProperties.E, and indices 1–4 hold the shear
+            /// moduli for 20, 30, 40 and 50, read through ByTemperature in Get.
             /// </summary>
             public double[] E;
             public double E0, R, M, AlphaII, AlphaIII;
@@ -54,18 +54,34 @@
 
         /// <summary>
         /// Zones up to 2 give 20, zone 3 gives 30, zone 4 gives 40 and any higher zone gives 50;
-        /// Get relies on exactly these four values to index the E and static arrays.
+        /// Get uses this value unless the caller passes its own shear temperature; the four
+        /// values fall exactly on the tabulated columns.
         /// </summary>
         public static double ShearTemperature(int zone) => zone > 2 ? (zone == 3 ? 30 : zone == 4 ? 40 : 50) : 20;
 
         /// <summary>
+        /// Linear interpolation over four columns spaced 10 °C apart: values[first] belongs to 20,
+        /// the next three to 30, 40 and 50. t must lie in 20–50; grid values return the column as is.
+        /// </summary>
+        static double ByTemperature(double[] values, int first, double t)
+        {
+            double pos = (t - 20) / 10;
+            int i = Math.Min((int)Math.Floor(pos), 2);
+            double f = pos - i;
+            return Math.Round(values[first + i] + (values[first + i + 1] - values[first + i]) * f, 1);
+        }
+
+        /// <summary>
         /// Throws ArgumentException when no row matches, e.g. SMA on Pg34_46 or Bnd130_200 as a
-        /// surface layer. Example: Dense, Bnd70_100, surface, zone 3 gives T = 30, col = 2, E =
-        /// 4150, EShear = 1450, EBend = 6400, R0 = 9.5, M = 5.5, Alpha = 5.9 and, with nmr16,
-        /// EStatic = 340.
+        /// surface layer. Example: Dense, Bnd70_100, surface, zone 3 gives T = 30, E = 4150,
+        /// EShear = 1450 (column 2), EBend = 6400, R0 = 9.5, M = 5.5, Alpha = 5.9 and, with nmr16,
+        /// EStatic = 340. shearTemperature, when given, replaces the zone's temperature; it must
+        /// lie in 20–50 (otherwise ArgumentOutOfRangeException), and values between columns are
+        /// interpolated: 35 with the same inputs gives EShear = 1050 and EStatic = 315.
         /// </summary>
         public static AsphaltProperties Get(AsphaltMix mix, Binder binder, bool lowest, int zone,
-                                            bool monolithicBelow = false, bool nmr16 = true, bool wideRange = false)
+                                            bool monolithicBelow = false, bool nmr16 = true, bool wideRange = false,
+                                            double? shearTemperature = null)
         {
             var p = new AsphaltProperties { AsBase = lowest };
             var row = Rows.FirstOrDefault(r => r.Mix == mix && r.Binder == binder && r.Base == lowest);
@@ -82,14 +98,17 @@
                 throw new ArgumentException($"В таблицах Г.4, Г.5 нет асфальтобетона «{Name(mix)}» на вяжущем {Name(binder)}" +
                                             (lowest ? " для слоя основания." : "."));
 
-            double T = ShearTemperature(zone);
+            double T = shearTemperature ?? ShearTemperature(zone);
+            if (double.IsNaN(T) || T < 20 || T > 50)
+                throw new ArgumentOutOfRangeException(nameof(shearTemperature), T,
+                    "Температура сдвига должна лежать в пределах 20–50 °C (таблицы Г.4, Г.5).");
             p.ShearTemperature = T;
-            // Maps 20→1, 30→2, 40→3, 50→4: the shear column in E, and col - 1 indexes the
-            // four-entry static arrays.
-            int col = (int)(T / 10) - 1;
+            // Columns 1–4 of E hold 20, 30, 40 and 50; a temperature between them is interpolated
+            // linearly, while one of the four tabulated values reads its column unchanged.
+            bool between = T % 10 != 0;
 
             p.E = row.E[0];
-            p.EShear = row.E[col];
+            p.EShear = ByTemperature(row.E, 1, T);
             p.EBend = row.E0;
             p.R0 = row.R;
             p.M = row.M;
@@ -106,8 +125,8 @@
                     p.Notes.Add("Под асфальтобетоном монолитные слои — m принят как для слоя покрытия на том же вяжущем (сноска к таблице Г.5).");
                 }
             }
-            // Zones up to 2 use AlphaII and all others AlphaIII, the same split as the 20-degree
-            // shear temperature.
+            // Alpha follows the zone: zones up to 2 use AlphaII and all others AlphaIII. A
+            // caller-supplied shear temperature does not move this split.
             p.Alpha = zone <= 2 ? row.AlphaII : row.AlphaIII;
 
             // Base layers use one static table whatever the mix and nmr16; surface layers choose
@@ -115,7 +134,9 @@
             var statics = lowest ? StaticBase
                        : (mix == S ? (nmr16 ? StaticSmaLarge : StaticSmaSmall)
                                    : (nmr16 ? StaticDenseLarge : StaticDenseSmall));
-            p.EStatic = statics[col - 1];
+            p.EStatic = ByTemperature(statics, 0, T);
+            if (between)
+                p.Notes.Add($"Температура сдвига {T} °C лежит между столбцами таблиц Г.4, Г.5 — модуль сдвига и статический модуль интерполированы линейно.");
 
             // Only PG binders are corrected; for any other binder the flag just adds a note. M,
             // Alpha and EStatic are never changed here. Example: dense surface Pg58_70 has E 4100,
@@ -207,7 +228,8 @@
         };
 
         /// <summary>
-        /// Static moduli indexed by col - 1, so the entries run from shear temperature 20 to 50.
+        /// Static moduli for shear temperatures 20, 30, 40 and 50, read through ByTemperature
+        /// from index 0.
         /// </summary>
         private static readonly double[] StaticSmaLarge   = [340, 280, 240, 200];
         private static readonly double[] StaticSmaSmall   = [330, 270, 230, 190];
